Init on ShinningText takes a looping argument, but passing true has no effect: the line fades in, holds, fades out and destroys itself after one pass like any other. A looping text should repeat its cycle at a steady period until its owner ends it. Ending it should fade the line out from its current brightness and then destroy it. A moment that falls exactly between two phases should get that moment's proper alpha, not the previous frame's, because a repeating clock meets those moments more often. Text that does not loop should otherwise behave as it does today.

The signature of Init ends with a looping parameter that defaults to false, so the class promises a repeating mode. Nothing honours that promise. Init copies the timings and colours into fields but does not keep the flag, and the phase chain in Update has no branch that asks about it. Once m_curTime passes totalTime, alpha goes to zero and Delete is called, whatever the caller asked for. A caller who passes true gets no error and no repetition, which is an awkward way to fail.

Take an appear time of 1, a disappear time of 1 and a hold time of 2, so totalTime is 4, with looping true. When the clock reaches 4.1, the present chain takes its last branch, sets alpha to 0 and deletes the object. What I want at 4.1 is the start of a second pass: a clock of about 0.1 and an alpha of about 0.1.

The first decision is how to go back to the start. Setting m_curTime to zero at the end of a pass is the obvious move, but it throws away the 0.1 seconds by which the frame overshot. Every pass would then last a little longer than totalTime, by an amount that depends on the frame rate. Taking the remainder of the clock over totalTime keeps the leftover, so the average period stays at totalTime. It also copes with a long stall: a clock of 9.5 over a total of 4 becomes 1.5, which is in the hold phase, without any loop to catch up.

The remainder matters for a second reason. NotificationManager puts one ShinningText on the text and another on its shadow object, and each keeps its own clock. If both start in the same frame with the same timings, they see the same deltas and wrap to the same value, so they should stay together with no coordination between them.

A total of zero needs care. With all three timings at zero there is no cycle to repeat, and a floating point remainder over zero is not a number. I therefore only wrap when totalTime is greater than zero. A looping text with no length falls through to the ordinary ending and is deleted, which seems kinder than leaving an object alive with a broken clock.

The next thing is the boundaries. The current chain tests strictly on both sides, so a clock equal to m_appearTime or to totalTime matches no branch and m_alpha keeps its last value. In a single pass that is one slightly stale frame. With a wrapping clock it can be worse: if the appear time is 0 and the clock wraps to exactly 0, no branch matches, and the line keeps the faint alpha from the end of its fade out when it should be fully lit.

I prefer to turn the phases into a small function of time, GetAlphaAt, that tests upper bounds in order and returns at the first match. Each instant then belongs to exactly one phase, and the result does not depend on the previous frame. Patching the existing chain with equality signs would also work, but the repeated lower bounds are what left the gaps, and ordered returns make them unnecessary.

The division cases stay safe. The fade in divides by m_appearTime only when the time is below it, so for a clock that starts at zero and moves forward the appear time cannot be zero there. The fade out divides by m_disappearTime only when the time lies between the end of the hold and totalTime, and that range is empty when the disappear time is zero.

For a text that does not loop, the values between boundaries are the same as now. With the timings above, 3.5 seconds gives 1 - (3.5 - 2 - 1) / 1, which is 0.5 both before and after. The end test also keeps its strict comparison, so the object is deleted in the same frame as today. Only an exact hit differs: at 4 the alpha is now 0 instead of whatever the last frame left, and deletion still waits for the next frame that moves the clock past the total.

A line that repeats forever also needs a way to end. The owner could destroy the game object, but the line would vanish at full brightness, which is at odds with a class whose purpose is a soft exit. Merely clearing the flag and letting the pass finish is gentle, but it could leave the text up for a whole hold, or even brighten it first if the request arrives during the fade in. I want the request to take effect from the brightness the line has at that moment.

Because the fade out is linear, its clock position can be worked out from the alpha: totalTime minus m_alpha times m_disappearTime. During the hold, alpha is 1 and the formula lands at the start of the fade out, 3 in the example. During the fade in at 0.5 seconds, alpha is 0.5 and the clock moves to 3.5, where the fade out also gives 0.5, so there is no jump. During the fade out it gives back the current position, and the request changes nothing but the repetition.

The new public method, StopLooping, returns at once when the text is not looping. That makes a second call harmless, since the first has already cleared the flag, and it keeps an ordinary text from being cut short by accident. If it is called before any Update has run, alpha is still zero, so the clock goes to the end and the object is deleted on the next frame that advances time. If the disappear time is zero, the same happens from any phase, which is what a zero fade means.

In Update the order matters. The clock advances, wraps if it should, then alpha is computed, and only after that does the end test call Delete. The existing comment there says the colours below are still written once after Destroy, and that remains true: with the clock past the total, alpha is 0 for that last write. The signature of Init does not change, so the calls in HUD and NotificationManager still compile. I still have to check that none of them already passes true, because such a call would now get a text that stays until someone ends it.

A test should step the clock with timings 1, 1 and 2 and pin these points: without looping, 3.5 gives 0.5 and 4.1 destroys the object; with looping, 4.1 gives an alpha near 0.1 and the object survives. It should also check alpha exactly at 1, 3 and 4, which should be 1, 1 and 0. Ending the loop should be tried in each phase, confirming that alpha never rises afterwards and that the object goes away. Finally, a looping text with all timings at zero should be destroyed as soon as time advances.

@@ -1,5 +1,6 @@
 /*
  * Fades a centred line of text in, holds it, fades it out and then destroys its own game object.
+ * A looping text repeats that cycle until StopLooping is called, and only then fades out for good.
  * Init attaches a TextElement to this object, finds the child GUIText named text and an optional
  * Shadow_text, and stores the timings. Each Update advances the clock, works out one alpha from
  * the current phase and applies it to the main colour and, when present, the shadow colour.
@@ -15,6 +16,9 @@
 
     protected Vector2 m_initialSize;
 
+    /// <summary>
+    /// duracion de un ciclo completo
+    /// </summary>
     protected float totalTime;
 
     /// <summary>
@@ -50,7 +54,19 @@
     /// controla el tiempo en que está el texto visible
     /// </summary>
     protected float m_curTime;
+
+    /// <summary>
+    /// indica si el ciclo se repite hasta llamar a StopLooping
+    /// </summary>
+    protected bool m_looping;
     
+    /// <summary>
+    /// Creates the text and starts its first cycle.
+    /// </summary>
+    /// <param name="looping">
+    /// When false the object destroys itself after one cycle. When true the cycle repeats until
+    /// StopLooping is called.
+    /// </param>
     public void Init( Rect bounds, string text, float appearTime, float disappearTime, float holdTime, Color mainColor, Color shadowColor, TextElement.FontSize size = TextElement.FontSize.Auto, bool looping = false )
     {
         // Auto uses the TextElement overload that takes no size argument; any other value is
@@ -70,6 +86,8 @@
 
         m_holdTime = holdTime;
 
+        m_looping = looping;
+
         m_mainColor = mainColor;
         
         m_shadowColor = shadowColor;
@@ -98,32 +116,42 @@
         m_mainText.material.color = l_color;
     }
 
+    /// <summary>
+    /// Ends a looping text: it fades out from the alpha it has now and then destroys itself.
+    /// Does nothing when the text is not looping.
+    /// </summary>
+    public void StopLooping()
+    {
+        if( !m_looping )
+        {
+            return;
+        }
+
+        m_looping = false;
+
+        // Move the clock to the point of the fade out that has the current alpha, so the
+        // brightness does not jump. For appear 1, hold 2 and disappear 1 (total 4), stopping at
+        // 0.5 seconds (alpha 0.5) moves the clock to 3.5.
+        m_curTime = totalTime - m_alpha * m_disappearTime;
+    }
+
     public void Update()
     {
         Color l_color = m_mainColor;
 
         m_curTime += Time.deltaTime;
 
-        // The phases run fade in, hold, fade out, then finished. When the clock lands exactly on a
-        // boundary, no branch matches and the previous alpha is kept.
-        if( m_curTime < m_appearTime )
-        {
-            m_alpha = m_curTime / m_appearTime;
-        }
-        else if( m_curTime > m_appearTime && m_curTime < ( m_appearTime + m_holdTime ))
-        {
-            m_alpha = 1f;
-        }
-        else if( m_curTime > m_appearTime && m_curTime < totalTime )
-        {
-            // For appear 1, hold 2 and disappear 1 (total 4), at 3.5 seconds alpha is 1 - (3.5 - 2
-            // - 1) / 1 = 0.5.
-            m_alpha = 1.0f - ((m_curTime - m_holdTime - m_appearTime) / m_disappearTime);
-        }
-        else if( m_curTime > totalTime )
-        {
-            m_alpha = 0f;
-
+        // The next cycle starts with the time left over from this one, so the period does not
+        // depend on the frame rate. A cycle without length cannot repeat and ends as usual.
+        if( m_looping && totalTime > 0f && m_curTime > totalTime )
+        {
+            m_curTime = m_curTime % totalTime;
+        }
+
+        m_alpha = GetAlphaAt( m_curTime );
+
+        if( m_curTime > totalTime )
+        {
             // Destroy takes effect after this frame's updates, so the colours below are still
             // written once.
             Delete();            
@@ -143,6 +171,32 @@
         }        
     }
 
+    /// <summary>
+    /// Alpha of the text at a given time of the cycle. The phases run fade in, hold, fade out,
+    /// then finished, and a time exactly on a boundary belongs to the phase that starts there.
+    /// </summary>
+    private float GetAlphaAt( float time )
+    {
+        if( time < m_appearTime )
+        {
+            return time / m_appearTime;
+        }
+
+        if( time < ( m_appearTime + m_holdTime ))
+        {
+            return 1f;
+        }
+
+        if( time < totalTime )
+        {
+            // For appear 1, hold 2 and disappear 1 (total 4), at 3.5 seconds alpha is 1 - (3.5 - 2
+            // - 1) / 1 = 0.5.
+            return 1.0f - ((time - m_holdTime - m_appearTime) / m_disappearTime);
+        }
+
+        return 0f;
+    }
+
     //esta función nos elimina el poder aparecer y desaparecer i consecuentemente nos eliminará el propio objeto.        
     private void Delete()
     {
